When a test helper in the Game base class cannot find what it needs, the failure says almost nothing. A missing label, a missing player district or an unreadable money label ends in a bare "Sequence contains no matching element" or a number format error. Whatever the player printed while entering the game is thrown away. Such a failure should say what was looked for, what was found instead, what the player printed on entering the game and what the screen shows, so that a broken test can be understood from its message. Tests that pass today must behave as before.

The helpers here stand between every test and the game, so their failures are often the first thing a developer reads. At the moment Home and Label both end in Single, and Money uses First followed by int.Parse. These are fine while everything works, but when they fail the message comes from the standard library, which knows nothing about districts, labels or money. I want the helpers to speak in terms of the game.

The second half of the problem is in NewGame and Continue. Both call Run with a click on a menu button and a wait, and Run returns a string with everything the player printed. Neither of them looks at it. If the click goes wrong, the player probably prints something about it, and that text is lost. NewGame then fails one line later in Home, with a message about a sequence. Continue does not fail at all, and the test stumbles at some later point that looks unrelated.

The obvious remedy for Continue is to check straight away that the game has been entered. I decide against that. BasementTests, PlayerTests and ShellTests call Continue, and one of them may well continue in a state where the player has no district, or where the menu is supposed to stay. A new check could turn a passing test red, and that is not what is wanted. Remembering what was printed and showing it only when a helper fails gives the same information without any new condition. So both methods store the result of Run in a private static field called entered.

A static field has to be static because the helpers are static, but then it outlives the test. The constructor therefore sets it to null, so that a failure never quotes the output of an earlier test. A test may also type the menu click itself through Run, without NewGame or Continue. In that case the field is still null, and the message says that neither of the two has run, instead of suggesting that the player printed nothing.

The messages share one layout, so I put it in a small Describe method: the problem first, then the text from entering the game, then the screen. Label already has the screen text in hand, and it should report exactly the text it searched, not a second rendering. For that reason Describe takes the screen as an argument. Home and Money have no such text and have to ask for it. Asking can itself go wrong when the game is in a bad state, and an exception raised while building a message would hide the real problem. TryScreen catches that and puts the reason in place of the screen. This is the only spot where I catch everything, and it runs only when a failure is already certain.

I also considered Assert.True with a message, since Xunit is at hand. Its message argument is computed before the call, so every successful Home would run the screen command for nothing, and Home may well be asked once a frame inside a RunUntil condition. An if with a throw builds the text only when it is needed. It also lets me keep the exception types: Single and First throw InvalidOperationException today, and the new code throws the same type with a better text. An unreadable amount stays a FormatException.

For Home I read the districts into a list once, filter those whose authority is Player, and require exactly one, which is the condition Single enforces. The message gives the number found and the authorities of all districts. That distinguishes an empty city from one where the player's district has changed hands, and also from one with two districts of the player. Today those cases give two different library texts, but neither says what the city holds.

Label keeps its matching rule: the line must start with the name followed by a colon and a space, and there must be exactly one. Suppose the screen holds "inspectionLevel: 3" and nothing else. Label("inspectionLevel") returns "inspectionLevel: 3" before and after, and PoliceTests compares against just that text. Label("moneyView") on the same screen today throws with "Sequence contains no matching element". Under the new code it says that one line starting with "moneyView: " was expected and 0 were found, and prints the screen below.

Money needs care around the dollar sign. For "$500" the part after the sign is "500" and the result is 500. For "500" without a sign, IndexOf gives -1, the substring starts at 0 and the result is 500 too. I keep that, because refusing it would be a new rule. For "$" the rest is empty, and int.Parse complains about an input string without naming the label. With TryParse the failure quotes the whole label text. A number too large for an int raises OverflowException today and becomes a FormatException with that same message, which I accept because the cause is then visible in the text.

The object lookup in Money becomes FirstOrDefault with an explicit check, so a missing moneyView is reported by name. The filter inside it stays as it is, and the first match still wins. I leave the GetComponent call alone: an object of that name without a Text would be a fault in the scene itself, and guarding it would only add noise.

If someone wants to pin this down, the useful cases are a Label with an unknown name after NewGame, whose InvalidOperationException should contain both the name and a line of the screen, and Money with the label's text set to "$", whose FormatException should quote the label. A call to Home before any game is started is less certain as a test, because how City.GetDistricts behaves without a city still has to be checked. The ordinary tests already cover the successful path of every helper touched here.

@@ -16,8 +16,12 @@
 	protected readonly string folder = Directory.CreateTempSubdirectory().FullName;
 	readonly string oldFolder = PlayerPrefs.folder;
 
+	/// <summary> What the player printed when NewGame or Continue last ran in this test; null before that. </summary>
+	static string entered;
+
 	protected Game()
 	{
+		entered = null;
 		PlayerPrefs.folder = folder;
 		Application.persistentDataPath = folder;
 		// The same city and the same citizens' walks on every run.
@@ -47,11 +51,32 @@
 		return output.ToString();
 	}
 
+	/// <summary> The message of a failed helper: the problem, what entering the game printed, and the screen. </summary>
+	static string Describe(string problem, string screen)
+	{
+		return problem
+			+ "\nOn entering the game the player printed:\n" + (entered ?? "(neither NewGame nor Continue has run)")
+			+ "\nThe screen:\n" + screen;
+	}
+
+	/// <summary> The screen for a failure message; if it cannot be shown, the reason, so that the failure itself is not hidden. </summary>
+	static string TryScreen()
+	{
+		try
+		{
+			return Run("screen");
+		}
+		catch (Exception e)
+		{
+			return "(cannot be shown: " + e.Message + ")";
+		}
+	}
+
 	/// <summary> Opens the main menu and starts a new game; gives the player's district. </summary>
 	protected static District NewGame()
 	{
 		Player.Start();
-		Run("click newGame", "wait 1");
+		entered = Run("click newGame", "wait 1");
 		return Home;
 	}
 
@@ -60,23 +85,46 @@
 	{
 		EngineHost.Clear();
 		Player.Start();
-		Run("click continueGame", "wait 1");
+		entered = Run("click continueGame", "wait 1");
 	}
 
 	/// <summary> The player's only district. </summary>
-	protected static District Home { get { return City.GetDistricts().Single(d => d.authority == DistrictAuthority.Player); } }
+	protected static District Home
+	{
+		get
+		{
+			var districts = City.GetDistricts().ToList();
+			var own = districts.Where(d => d.authority == DistrictAuthority.Player).ToList();
+			if (own.Count != 1)
+				throw new InvalidOperationException(Describe("Expected one district of the player, found " + own.Count
+					+ "; the authorities of all " + districts.Count + " districts: "
+					+ string.Join(", ", districts.Select(d => d.authority)), TryScreen()));
+			return own[0];
+		}
+	}
 
 	/// <summary> The line of the screen that the label of that name shows. </summary>
 	protected static string Label(string name)
 	{
-		return Run("screen").Split('\n').Single(line => line.StartsWith(name + ": ")).TrimEnd();
+		var screen = Run("screen");
+		var lines = screen.Split('\n').Where(line => line.StartsWith(name + ": ")).ToList();
+		if (lines.Count != 1)
+			throw new InvalidOperationException(Describe("Expected one line of the screen to start with \"" + name
+				+ ": \", found " + lines.Count, screen));
+		return lines[0].TrimEnd();
 	}
 
 	/// <summary> The money shown in the money label. </summary>
 	protected static int Money()
 	{
-		var label = EngineHost.objects.First(g => g != null && g.name == "moneyView").GetComponent<Text>().text;
-		return int.Parse(label.Substring(label.IndexOf('$') + 1));
+		var view = EngineHost.objects.FirstOrDefault(g => g != null && g.name == "moneyView");
+		if (view == null)
+			throw new InvalidOperationException(Describe("There is no object named moneyView", TryScreen()));
+		var label = view.GetComponent<Text>().text;
+		int money;
+		if (!int.TryParse(label.Substring(label.IndexOf('$') + 1), out money))
+			throw new FormatException(Describe("Cannot read an amount of money from the label \"" + label + "\"", TryScreen()));
+		return money;
 	}
 
 	/// <summary> Runs frames until the condition holds, for at most the given seconds; asks it once a frame. </summary>
